When a form restores its settings and its window does not fit completely in the working area, it is centred, even if it sticks out by only a few pixels. A user who keeps a window near a screen edge loses that placement. Forms should be able to opt in to being moved only as far as needed to fit. Forms that do not ask for this must keep being centred.

The fit check asks whether the working area contains the whole rectangle made of newLocation and newSize. If it does not, the size is cut down to the working area and newLocation is replaced by the centred position. Apart from choosing the screen when a position is stored, the old coordinates play no part in that result, so a window ten pixels over the edge is centred just like one on a monitor that is gone. Take a working area of 1920x1040 at (0,0) and an 800x600 window at (1130, 200). Its right edge is at 1930, the check fails, and the window lands at (560, 220), far from where it was.

Centring is a reasonable default for a window that is truly lost, and existing forms may count on it, so I don't want to replace it outright. I prefer a boolean property beside FormState, since both concern how the form comes back, with the same Description, Category and DefaultValue attributes. It is false unless a form sets it. The example program uses ConfigState.All without any such choice, and the tests expect a form placed at (40, 50) to come back there; neither should notice anything. Loosening the Contains test to tolerate a small overhang would be an alternative, but it needs an arbitrary threshold and would leave part of the window off the screen.

With the property on, each coordinate is limited to the range between the near edge of the working area and the far edge minus the window size. The example above then gives X = min(1130, 1920 - 800) = 1120 and leaves Y at 200, so the window moves ten pixels left. A window at (-300, -50) goes to (0, 0). The order matters: the size has to be reduced first, because only then is the far edge minus the size never smaller than the near edge. A 2000x800 window at (50, 300) becomes 1920 wide and ends at (0, 240), where centring gives (0, 120). Using screen.Left and screen.Right rather than zero and the width keeps this right for monitors that do not start at the origin.

The shift starts from whatever newLocation holds at that point, which is probably the stored position, or the form's present one when nothing is stored. If that lies outside the chosen working area altogether, the window ends up against the nearest edges instead of in the middle. That fits the idea of moving as little as possible, and a form that dislikes it can leave the property off. The comment above the check describes centring as the only outcome, so it has to say that this is the default.

A test should pin down both settings for the same slightly overhanging window: centred when the property is untouched, shifted on one axis only when it is set. An oversized window is worth a case too, as is one that already fits, which must not move under either setting. Such tests should derive their numbers from the actual working area, since that differs between machines.

@@ -114,6 +114,16 @@
             }
         }
 
+        /// <summary>
+        /// Decides how a window that does not fit in the working area is placed when the config
+        /// is loaded: true moves it only as far as needed, false centers it. Without effect while
+        /// FormState is None.
+        /// </summary>
+        [Description("Schiebt das Fenster beim Laden nur so weit wie nötig in den Arbeitsbereich, statt es zu zentrieren")]
+        [Category("Behavior")]
+        [DefaultValue(false)]
+        public bool ClampToScreen { get; set; }
+
         [Description("Merke Position, Größe,... in config.val")]
         [Category("Behavior")]
         [DefaultValue(ConfigState.None)]
@@ -519,9 +529,9 @@
                         }
                     }
 
-                    // A window that does not fit is shrunk to the working area and centered. For a
-                    // 1920x1040 working area at (0,0) and a size of 2000x800, the width becomes
-                    // 1920 and the location (0, 120).
+                    // A window that does not fit is shrunk to the working area and, by default,
+                    // centered. For a 1920x1040 working area at (0,0) and a size of 2000x800, the
+                    // width becomes 1920 and the location (0, 120).
                     if (!screen.Contains(new Rectangle(newLocation, newSize)))
                     { // window doesn't fit in the visible working area
                         if (newSize.Width > screen.Width)
@@ -529,8 +539,19 @@
                         if (newSize.Height > screen.Height)
                             newSize.Height = screen.Height;
 
-                        newLocation = new Point(screen.Left + (screen.Width - newSize.Width) / 2,
-                             screen.Top + (screen.Height - newSize.Height) / 2);
+                        if (this.ClampToScreen)
+                        {
+                            // The size was limited above, so the upper bound is never below the
+                            // lower one. In the same working area, an 800x600 window at
+                            // (1130, 200) moves to (1120, 200).
+                            newLocation.X = Math.Max(screen.Left, Math.Min(newLocation.X, screen.Right - newSize.Width));
+                            newLocation.Y = Math.Max(screen.Top, Math.Min(newLocation.Y, screen.Bottom - newSize.Height));
+                        }
+                        else
+                        {
+                            newLocation = new Point(screen.Left + (screen.Width - newSize.Width) / 2,
+                                 screen.Top + (screen.Height - newSize.Height) / 2);
+                        }
                     }
 
                     if (this.Size != newSize)
